The repository drop-down offers "(None)" only when the wanted repository is not in the list. Pages where a repository is optional cannot let a user go back to none, nor word that entry for themselves. Let a page ask for the entry to be offered at all times and set its text; pages that ask for neither keep "(None)" as a placeholder. The placeholder should also behave consistently: falling back to it must leave it as the only selected entry, and it should go away when the user picks a real repository, as it does when code selects one.

The control treats the entry with value -1 purely as a placeholder. The SelectedValue setter removes it as soon as a listed ID other than -1 is assigned, and brings it back only when the assigned ID is not found. In OnInit it is added up front only if the session holds no RepID. So once a repository is chosen and the session carries it, the user has no entry with which to say "none", although OnSelectedIndexChanged is quite prepared to store -1 for that choice.

The text is fixed as well. The literal "(None)" stands both in the setter and in OnInit, so a page that wants "All repositories" or a translated word has to find the item by value and rewrite it after each time the control creates it. Both needs belong to the same entry, so I want them to be two properties on the control, AlwaysShowNone and NoneText, with defaults of false and "(None)" that leave existing pages with the placeholder they have.

Looking closely at the fallback branch, I find a defect that an always-present entry would sit right on top of. The branch sets none.Selected to true but never clears what was selected before. ListItem.Selected is a flag on one item, not on the list, so the earlier item keeps its flag. The other branch does not suffer from this, because assigning base.SelectedValue clears the old selection first.

Take a list with repositories 3 and 7, where 3 is selected, and assign "99". Today an item with value -1 is appended and flagged, while 3 stays flagged. Reading SelectedValue returns "3", since the first selected item wins, and a DropDownList that renders with two selected items throws an HttpException. With ClearSelection called before the flag is set, only the -1 item is selected and SelectedValue reads "-1". This matters in practice: the master page assigns Reps.SelectedValue from its own repository IDs and elsewhere parses the value back into RepID.

I considered assigning base.SelectedValue = "-1" in the fallback instead, which would clear the selection too. The base class also remembers an assigned value for later data binding, though, and a remembered -1 that is missing from a freshly bound list can make that binding fail. Clearing and then flagging the item stays closer to what the branch does now and adds no such memory.

The second inconsistency is in how the placeholder leaves. Assigning a real ID in code drops it, but a choice made by the user arrives through post data and does not pass through this setter. OnSelectedIndexChanged only writes the session and raises the event, so the response still offers "(None)" next to the chosen repository unless a handler happens to assign SelectedValue. If the user then picks it, the next request starts from a session that holds a real RepID, so the list built in OnInit probably has no -1 entry to match the posted value.

For that reason I put the keep-or-drop rule into one private method, UpdateNoneItem, and call it from both the setter and OnSelectedIndexChanged. If AlwaysShowNone is set it makes sure the entry exists; otherwise it removes the entry when the selected value is not "-1". In the handler it runs after the session is written and before NotifySelectedRepositoryChanged, so listeners still see the new RepID and the same SelectedValue. A second helper, EnsureNoneItem, finds or creates the item, which leaves a single place where its text is applied.

With AlwaysShowNone on and RepID 3 in the session, OnInit assigns "3" through the setter. Under the present lines the list ends up as 3 and 7 only; under the new ones it is 3, 7 and the -1 entry, with 3 selected. Because this happens during initialisation on each request, a posted -1 has an item to match, the session receives -1, and the following request finds -1 either already listed or through the fallback. The entry is still appended at the end, where the placeholder goes today; I see no need to bring in a second ordering rule.

The timing decides how the properties are stored. OnInit needs both values before view state is loaded, so a value that lived only in view state would come too late to shape the list. Plain fields set from markup are applied anew on every request and avoid that trap. A page that sets them in code has to do so before initialisation, and I say so in a comment. Changing NoneText later does not rename an entry that already exists, which follows from the same rule.

The comments need attention too. The header says the item is shown whenever the wanted ID is not in the list, which is no longer the whole story, and the setter comment says that selecting a listed ID drops the placeholder, which now depends on the option. The OnInit remark about adding the placeholder first remains true.

Tests should pin down the defaults first: assigning "3" drops the placeholder, and assigning "99" over a selected 3 leaves exactly one selected item with value "-1" and text "(None)". With the option on, assigning "3" must keep one -1 item, never two, and a custom text must show on it. A postback that picks 7 from a list with the placeholder should store 7 in the session and render without the placeholder by default, and with the entry when the option is on. The master page's use of the control should be checked by hand once, since its handler runs right after the list is adjusted.

@@ -1,7 +1,8 @@
 /*
  * A drop-down of the repositories the session user can see. It keeps the chosen repository ID in
  * the session under RepID and posts back on change. A "(None)" item with value -1 is shown
- * whenever the wanted ID is not in the list.
+ * whenever the wanted ID is not in the list, or at all times if the page sets AlwaysShowNone.
+ * NoneText gives the wording of that item.
  */
 using System;
 using System.Web;
@@ -15,6 +16,23 @@
 namespace VaultWebLib {
 	[DefaultProperty("Text"), ToolboxData("<{0}:RepositoryDropdown runat=server></{0}:RepositoryDropdown>")]
 	public class RepositoryDropdown : DropDownList {
+		// Plain fields, not view state: OnInit needs both values before view state is loaded.
+		// Set the properties in markup, or in code before the control is initialised.
+		private bool alwaysShowNone = false;
+		private string noneText = "(None)";
+
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AlwaysShowNone {
+			get { return alwaysShowNone; }
+			set { alwaysShowNone = value; }
+		}
+
+		[Localizable(true), Category("Appearance"), DefaultValue("(None)")]
+		public string NoneText {
+			get { return noneText; }
+			set { noneText = value; }
+		}
+
 		[Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("")]
 		public VaultRepositoryInfoColl Repositories {
 			get {
@@ -30,23 +48,15 @@
 				return base.SelectedValue;
 			}
 			set {
-				// Selecting a listed ID drops the -1 placeholder. An unlisted ID, such as a
-				// session RepID the user can no longer see, adds the placeholder if it is missing
-				// and selects it.
+				// Selecting a listed ID drops the -1 placeholder unless AlwaysShowNone is set. An
+				// unlisted ID, such as a session RepID the user can no longer see, adds the
+				// placeholder if it is missing and makes it the only selected item.
 				if (Items.FindByValue(value) != null) {
 					base.SelectedValue = value;
-					if(base.SelectedValue != "-1") {
-						ListItem none = Items.FindByValue("-1");
-						if (none != null) {
-							Items.Remove(none);
-						}
-					}
+					UpdateNoneItem();
 				} else {
-					ListItem none = Items.FindByValue("-1");
-					if(none == null) {
-						none = new ListItem("(None)", "-1");
-						Items.Add(none);
-					}
+					ListItem none = EnsureNoneItem();
+					ClearSelection();
 					none.Selected = true;
 				}
 			}
@@ -75,7 +85,7 @@
 				// Adding the placeholder first makes the -1 lookup in SelectedValue succeed, and
 				// the placeholder stays because its own value is -1.
 				if(Page.Session["RepID"] == null) {
-					Items.Add(new ListItem("(None)", "-1"));
+					EnsureNoneItem();
 					SelectedValue = "-1";
 				} else {
 					SelectedValue = Page.Session["RepID"].ToString();
@@ -88,6 +98,8 @@
 			// The session is updated before listeners run, so handlers already see the new RepID;
 			// choosing (None) stores -1.
 			Page.Session["RepID"] = int.Parse(this.SelectedValue);
+			// A choice posted by the user does not pass through the SelectedValue setter.
+			UpdateNoneItem();
 			if (NotifySelectedRepositoryChanged != null) {
 				this.NotifySelectedRepositoryChanged(this, e);
 			}
@@ -95,5 +107,27 @@
 
 		public event EventHandler NotifySelectedRepositoryChanged;
 		#endregion
+
+		private ListItem EnsureNoneItem() {
+			ListItem none = Items.FindByValue("-1");
+			if(none == null) {
+				none = new ListItem(NoneText, "-1");
+				Items.Add(none);
+			}
+			return none;
+		}
+
+		// Keeps the -1 item if the page always offers it; otherwise drops it once a real
+		// repository is selected.
+		private void UpdateNoneItem() {
+			if(AlwaysShowNone) {
+				EnsureNoneItem();
+			} else if(base.SelectedValue != "-1") {
+				ListItem none = Items.FindByValue("-1");
+				if (none != null) {
+					Items.Remove(none);
+				}
+			}
+		}
 	}
 }
